Supply recognition for this colour multifunction model is hard to maintain and depends on the host's regional settings. The words for each colour and part, in all languages, are buried in long chains of conditions that each repeat the same lower-casing, so extending or checking a language is error-prone. On a machine with Turkish settings, a description in capitals such as "PICKUP ROLLER" is not recognised at all. Keep each colour's and part's words together in one readable place, and make recognition give the same result on every machine. All other classification results must stay as they are.

The loop over printerDevice.SuppliesList decides what each supply is by looking for words in its description. Every colour and every part has its own if, and each of those spells out up to nine calls of the form supply.Description.ToLower().Contains(...), one per wording. The rule itself is simple: does the text contain any of these words? It is written out in full about a dozen times, and the vocabulary, which is the only part that really varies, is hard to see among the repeated calls.

That shape has already produced a small slip. The cyan test checks "ciano" twice, as its first and its last term. It does no harm, because a repeated term in a chain of ors cannot change the answer, but it shows how hard these chains are to proofread. A missing wording or a misplaced operator would be just as easy to overlook.

The second problem affects results. ToLower() without an argument follows the current culture of the process. Under Turkish culture, and Azeri as well, a capital I becomes a dotless ı instead of i. The words being searched for are written with an ordinary i, and string.Contains compares ordinally, so the two never match. What the loop makes of a device's description therefore depends on how the machine running the agent is configured.

Take the description "PICKUP ROLLER" on a machine with Turkish settings. Today it lower-cases to "pıckup roller", which does not contain "pickup roller", so the pickup branch is skipped and the supply gets neither SupplyType.PickupRoller nor its part number from that branch. With invariant lower-casing the text becomes "pickup roller", the branch is taken, and both are assigned. Under English settings both ways of lower-casing give "pickup roller", so nothing changes there.

As a control, take "Black Drum". It contains no capital I, so under either culture it lower-cases to "black drum". Today ColorantValue becomes "black" and the drum test assigns a part number from the description. Afterwards the black list still contains "black", the drum list still contains "black drum", and both assignments happen exactly as before.

I want to move the words into private static readonly string arrays at the top of the class, one per colour or part, and let a small private helper answer whether a description contains any entry of a given array. Each condition then reads as a single question, such as whether the description contains any of the transfer-belt words. System.Linq is already imported, so Any with a Contains test is enough and no new using is needed. Magenta has only one wording, so a plain Contains on the lowered text serves it better than an array of one.

I considered going further and using one table that maps each word list to a supply type, with a generic loop applying it. The branches do not behave uniformly, though. The fuser test sets only Type, the drum and transfer-cleaning tests set only PartNumber, and the belt and roller tests set both. A table would need flags for those differences and would hide them from the reader. Keeping the individual ifs leaves each effect beside its condition and moves only the vocabulary.

The order of the tests has to survive. They are independent ifs, so one description can match several of them and a later match overwrites an earlier one. A text containing both "black" and "yellow" must still end up as "yellow", and the colour tests must still run black, cyan, magenta, yellow. I leave every if where it is and do not turn any of them into an else-if. Order inside a word array does not matter, since the helper only asks whether any entry is present.

Lower-casing moves to the start of the loop body, once per supply, using ToLowerInvariant. None of the assignments in the loop write to Description, so a value read at the start holds for the whole iteration. GetPartNumberFromDescription must keep receiving supply.Description as the device reported it, because part numbers may well contain capitals that the parsing depends on. The lowered copy is used only for matching.

I also considered IndexOf with StringComparison.OrdinalIgnoreCase. It would solve the culture problem too, but it replaces the matching rule altogether, whereas invariant lower-casing followed by an ordinal Contains keeps the present rule and changes only where the casing comes from. Words with Polish and other accented letters, such as "żółty" or "wałek transferowy", keep matching their capitalised forms, since invariant lower-casing covers those letters. Each array holds lower-case text only, and the comment above the arrays has to say so, because an entry with a capital in it would never match.

There is one reverse case. Under Turkish settings today, a dotted capital İ lower-cases to a plain i, so a description spelled with that letter could match, and with invariant casing it would not. None of the word lists is Turkish, so I do not expect a device to send such text for these parts. Giving the same answer everywhere is worth more than that accident.

The vocabulary itself stays as it is, apart from the repeated "ciano". Some entries look questionable: "kid de fusor" is probably a slip for "kit", and a short term like "bui" could match inside an unrelated word. Correcting either would change which supplies are recognised, and that deserves its own decision. Separator rollers likewise keep SupplyType.PickupRoller, as the comment in that branch already explains. The separator words get an array of their own, so that choice stays visible instead of disappearing into one combined list.

The comment above the loop says that every test lower-cases the description again, which would no longer be true, so it has to describe the single lowered copy instead. Nothing public changes: the arrays and the helper are private, and the program still creates this class by passing it a printerDevice. An entry whose Description is null fails with the same exception as today, now on the first statement of the loop body, before any field of that supply is touched.

A test should pin down both halves of this. With the current culture set to tr-TR, "PICKUP ROLLER" and "FUSER KIT" should come out as PickupRoller and Fuser, just as they do under en-US. A second, table-style test should pass every wording through the loop and check the colorant, the type and whether a part number was assigned, because a word lost while moving it is the likeliest mistake here. It should also include a text with both "black" and "yellow" to fix the overwrite order. Such tests need a stand-in for the device readings, since the inherited loader and the SNMP reads probably expect a real printer.

@@ -24,6 +24,109 @@
     /// </summary>
     public class HPColorLaserJetFlowE87650 : HPStatistics
     {
+        // Words that identify a colour or a part in a supply description, in every supported
+        // language. They are compared with the lower-cased description, so each entry must be
+        // written in lower case. The order inside a list does not matter.
+        private static readonly string[] BlackWords =
+        {
+            "preto", "black", "negro",
+            "zwart", "czarny", "negre",
+            "nero", "noir", "dubh"
+        };
+
+        private static readonly string[] CyanWords =
+        {
+            "ciano", "cyan", "cian",
+            "cyaan", "cyjan"
+        };
+
+        private static readonly string[] YellowWords =
+        {
+            "amarelo", "yellow", "amarillo",
+            "geel", "żółty", "groc",
+            "giallo", "jaune", "bui"
+        };
+
+        private static readonly string[] TransferBeltWords =
+        {
+            "correia transf.",
+            "transf belt",
+            "cinta de transferencia",
+            "overdrachtband",
+            "pasek transferu",
+            "cinturó de transferència",
+            "cinghia di trasferimento",
+            "courroie de transfert",
+            "crios aistrithe"
+        };
+
+        private static readonly string[] TransferRollerWords =
+        {
+            "transferir roletes",
+            "transfer roller",
+            "rodillo de transferencia",
+            "overdrachtrol",
+            "wałek transferowy",
+            "corró de transferència",
+            "rullo di trasferimento",
+            "rouleau de transfert",
+            "sorcóir aistrithe"
+        };
+
+        private static readonly string[] FuserWords =
+        {
+            "kit do fusor", "fuser kit", "kid de fusor",
+            "fuserkit", "zestaw utrwalacza", "kit de fusió",
+            "kit fusore", "kit de fusion", "trealamh fuser"
+        };
+
+        private static readonly string[] TonerCollectionUnitWords =
+        {
+            "unidade de coleta de toner",
+            "toner collection unit",
+            "unidad de recogida de tóner",
+            "tonerafvaleenheid",
+            "moduł zbiorczy tonera",
+            "unitat de recollida de tòner",
+            "unità di raccolta del toner",
+            "unité de collecte de toner",
+            "aonad bailiúcháin tonóra"
+        };
+
+        private static readonly string[] PickupRollerWords =
+        {
+            "rolete coletor", "pickup roller", "rodillo de recogida",
+            "oppakrol", "rolka pobierająca", "corró de recollida",
+            "rullo di prelievo", "rouleau d'entraînement", "sorcóir pickup"
+        };
+
+        private static readonly string[] SeparatorRollerWords =
+        {
+            "rolete separador", "separator roller", "rodillo separador",
+            "scheidingsrol", "rolka separatora", "corró separador",
+            "rullo separatore", "rouleau séparateur", "sorcóir deighilteora"
+        };
+
+        private static readonly string[] BlackDrumWords =
+        {
+            "tambor preto", "black drum", "tambor negro",
+            "zwarte trommel", "czarny bęben", "tambor negre",
+            "tamburo nero", "tambour noir", "druma dubh"
+        };
+
+        private static readonly string[] TransferCleaningUnitWords =
+        {
+            "transferir unidade de limpeza",
+            "transfer cleaning unit",
+            "unidad de limpieza de transferencia",
+            "transfer reinigingseenheid",
+            "przenieś jednostkę czyszczącą",
+            "unitat de neteja de transferència",
+            "trasferimento unità di pulizia",
+            "unité de nettoyage de transfert",
+            "aonad glantacháin aistrithe"
+        };
+
         /// <summary>
         /// Every other member reads and writes through the inherited printerDevice field, so it
         /// must be set here before any Load or Get call.
@@ -78,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the description contains at least one of the words. The comparison is
+        /// ordinal, so the caller passes a description that is already lower-cased.
+        /// </summary>
+        private static bool ContainsAny(string description, string[] words)
+        {
+            return words.Any(word => description.Contains(word));
+        }
+
         public override void LoadSuppliesList()
         {
             // Must run first, because the loop below only reclassifies the entries this call
@@ -88,69 +200,36 @@
 
             // Each test below is a separate if rather than an else-if, so a single description can
             // match several of them and later assignments overwrite earlier ones. Every test
-            // lower-cases the description again and matches a substring anywhere in it.
+            // matches a substring anywhere in the lower-cased copy of the description.
             foreach (Supply supply in printerDevice.SuppliesList)
             {
+                // The invariant culture keeps the result independent of the machine's regional
+                // settings; under Turkish settings ToLower would turn "I" into a dotless "ı".
+                string description = supply.Description.ToLowerInvariant();
+
                 // The colour tests run in the order black, cyan, magenta, yellow. If a description
                 // contains words from two of them, the later one sets ColorantValue; for example,
                 // text containing both "black" and "yellow" ends up as "yellow".
-                if (supply.Description.ToLower().Contains("preto") ||
-                        supply.Description.ToLower().Contains("black") ||
-                        supply.Description.ToLower().Contains("negro") ||
-                        supply.Description.ToLower().Contains("zwart") ||
-                        supply.Description.ToLower().Contains("czarny") ||
-                        supply.Description.ToLower().Contains("negre") ||
-                        supply.Description.ToLower().Contains("nero") ||
-                        supply.Description.ToLower().Contains("noir") ||
-                        supply.Description.ToLower().Contains("dubh"))
+                if (ContainsAny(description, BlackWords))
                     supply.ColorantValue = "black";
-                if (supply.Description.ToLower().Contains("ciano") ||
-                        supply.Description.ToLower().Contains("cyan") ||
-                        supply.Description.ToLower().Contains("cian") ||
-                        supply.Description.ToLower().Contains("cyaan") ||
-                        supply.Description.ToLower().Contains("cyjan") ||
-                        supply.Description.ToLower().Contains("ciano"))
+                if (ContainsAny(description, CyanWords))
                     supply.ColorantValue = "cyan";
-                if (supply.Description.ToLower().Contains("magenta"))
+                if (description.Contains("magenta"))
                     supply.ColorantValue = "magenta";
-                if (supply.Description.ToLower().Contains("amarelo") ||
-                        supply.Description.ToLower().Contains("yellow") ||
-                        supply.Description.ToLower().Contains("amarillo") ||
-                        supply.Description.ToLower().Contains("geel") ||
-                        supply.Description.ToLower().Contains("żółty") ||
-                        supply.Description.ToLower().Contains("groc") ||
-                        supply.Description.ToLower().Contains("giallo") ||
-                        supply.Description.ToLower().Contains("jaune") ||
-                        supply.Description.ToLower().Contains("bui"))
+                if (ContainsAny(description, YellowWords))
                     supply.ColorantValue = "yellow";
 
                 // Transfer-belt descriptions get both a type and a part number taken from the
                 // description text. The colorant set above is kept, so a belt named with a colour
                 // word keeps that colour.
-                if (supply.Description.ToLower().Contains("correia transf.") ||
-                        supply.Description.ToLower().Contains("transf belt") ||
-                        supply.Description.ToLower().Contains("cinta de transferencia") ||
-                        supply.Description.ToLower().Contains("overdrachtband") ||
-                        supply.Description.ToLower().Contains("pasek transferu") ||
-                        supply.Description.ToLower().Contains("cinturó de transferència") ||
-                        supply.Description.ToLower().Contains("cinghia di trasferimento") ||
-                        supply.Description.ToLower().Contains("courroie de transfert") ||
-                        supply.Description.ToLower().Contains("crios aistrithe"))
+                if (ContainsAny(description, TransferBeltWords))
                 {
                     supply.Type = SupplyType.TransferBelt;
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
                 // Transfer-roller descriptions are handled the same way as belts, with their own
                 // supply type.
-                if (supply.Description.ToLower().Contains("transferir roletes") ||
-                        supply.Description.ToLower().Contains("transfer roller") ||
-                        supply.Description.ToLower().Contains("rodillo de transferencia") ||
-                        supply.Description.ToLower().Contains("overdrachtrol") ||
-                        supply.Description.ToLower().Contains("wałek transferowy") ||
-                        supply.Description.ToLower().Contains("corró de transferència") ||
-                        supply.Description.ToLower().Contains("rullo di trasferimento") ||
-                        supply.Description.ToLower().Contains("rouleau de transfert") ||
-                        supply.Description.ToLower().Contains("sorcóir aistrithe"))
+                if (ContainsAny(description, TransferRollerWords))
                 {
                     supply.Type = SupplyType.TransferRoller;
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
@@ -158,55 +237,23 @@
                 // Unlike most other part groups, the fuser branch only sets Type. It assigns no
                 // part number here, and the GenericPart/Opcpudc test further down no longer
                 // applies once Type is Fuser.
-                if (supply.Description.ToLower().Contains("kit do fusor") ||
-                        supply.Description.ToLower().Contains("fuser kit") ||
-                        supply.Description.ToLower().Contains("kid de fusor") ||
-                        supply.Description.ToLower().Contains("fuserkit") ||
-                        supply.Description.ToLower().Contains("zestaw utrwalacza") ||
-                        supply.Description.ToLower().Contains("kit de fusió") ||
-                        supply.Description.ToLower().Contains("kit fusore") ||
-                        supply.Description.ToLower().Contains("kit de fusion") ||
-                        supply.Description.ToLower().Contains("trealamh fuser"))
+                if (ContainsAny(description, FuserWords))
                     supply.Type = SupplyType.Fuser;
                 // Toner-collection-unit descriptions get their type and a part number taken from
                 // the description.
-                if (supply.Description.ToLower().Contains("unidade de coleta de toner") ||
-                        supply.Description.ToLower().Contains("toner collection unit") ||
-                        supply.Description.ToLower().Contains("unidad de recogida de tóner") ||
-                        supply.Description.ToLower().Contains("tonerafvaleenheid") ||
-                        supply.Description.ToLower().Contains("moduł zbiorczy tonera") ||
-                        supply.Description.ToLower().Contains("unitat de recollida de tòner") ||
-                        supply.Description.ToLower().Contains("unità di raccolta del toner") ||
-                        supply.Description.ToLower().Contains("unité de collecte de toner") ||
-                        supply.Description.ToLower().Contains("aonad bailiúcháin tonóra"))
+                if (ContainsAny(description, TonerCollectionUnitWords))
                 {
                     supply.Type = SupplyType.TonerCollectionUnit;
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
                 // Pickup-roller descriptions get the PickupRoller type and a part number taken
                 // from the description.
-                if (supply.Description.ToLower().Contains("rolete coletor") ||
-                        supply.Description.ToLower().Contains("pickup roller") ||
-                        supply.Description.ToLower().Contains("rodillo de recogida") ||
-                        supply.Description.ToLower().Contains("oppakrol") ||
-                        supply.Description.ToLower().Contains("rolka pobierająca") ||
-                        supply.Description.ToLower().Contains("corró de recollida") ||
-                        supply.Description.ToLower().Contains("rullo di prelievo") ||
-                        supply.Description.ToLower().Contains("rouleau d'entraînement") ||
-                        supply.Description.ToLower().Contains("sorcóir pickup"))
+                if (ContainsAny(description, PickupRollerWords))
                 {
                     supply.Type = SupplyType.PickupRoller;
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
-                if (supply.Description.ToLower().Contains("rolete separador") ||
-                        supply.Description.ToLower().Contains("separator roller") ||
-                        supply.Description.ToLower().Contains("rodillo separador") ||
-                        supply.Description.ToLower().Contains("scheidingsrol") ||
-                        supply.Description.ToLower().Contains("rolka separatora") ||
-                        supply.Description.ToLower().Contains("corró separador") ||
-                        supply.Description.ToLower().Contains("rullo separatore") ||
-                        supply.Description.ToLower().Contains("rouleau séparateur") ||
-                        supply.Description.ToLower().Contains("sorcóir deighilteora"))
+                if (ContainsAny(description, SeparatorRollerWords))
                 {
                     // Separator-roller descriptions receive the same PickupRoller type as the
                     // pickup rollers above. Code that counts or reports pickup rollers will
@@ -221,27 +268,11 @@
                 // Drum descriptions only get a part number. Type stays as the base loader set it,
                 // and ColorantValue was already set by the black test, since each of these phrases
                 // also contains a black word.
-                if (supply.Description.ToLower().Contains("tambor preto") ||
-                        supply.Description.ToLower().Contains("black drum") ||
-                        supply.Description.ToLower().Contains("tambor negro") ||
-                        supply.Description.ToLower().Contains("zwarte trommel") ||
-                        supply.Description.ToLower().Contains("czarny bęben") ||
-                        supply.Description.ToLower().Contains("tambor negre") ||
-                        supply.Description.ToLower().Contains("tamburo nero") ||
-                        supply.Description.ToLower().Contains("tambour noir") ||
-                        supply.Description.ToLower().Contains("druma dubh"))
+                if (ContainsAny(description, BlackDrumWords))
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 // Transfer-cleaning-unit descriptions only get a part number; their type is left
                 // as it was.
-                if (supply.Description.ToLower().Contains("transferir unidade de limpeza") ||
-                        supply.Description.ToLower().Contains("transfer cleaning unit") ||
-                        supply.Description.ToLower().Contains("unidad de limpieza de transferencia") ||
-                        supply.Description.ToLower().Contains("transfer reinigingseenheid") ||
-                        supply.Description.ToLower().Contains("przenieś jednostkę czyszczącą") ||
-                        supply.Description.ToLower().Contains("unitat de neteja de transferència") ||
-                        supply.Description.ToLower().Contains("trasferimento unità di pulizia") ||
-                        supply.Description.ToLower().Contains("unité de nettoyage de transfert") ||
-                        supply.Description.ToLower().Contains("aonad glantacháin aistrithe"))
+                if (ContainsAny(description, TransferCleaningUnitWords))
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
             }
 
